The model-region list can only be appended to or cleared as a whole. To drop, swap or reorder a single region, a caller has to clone the whole list, clear it and add the copies back one by one, and keep track of which copies to dispose. Callers need to insert a region at a position, remove one, replace one, and know how many regions are stored. These edits must follow the same rules as adding: the region is owned by the model, any dropped region is disposed, and the mask is discarded so it has to be prepared again.

Today the class exposes exactly two ways to change the stored regions: AddModelROI, which appends to the end of mModelRoiList, and ClearModelROI, which disposes every region and nulls the list. CloneModelROI gives a caller a copy of the list but no handle on the stored items. So if a model has three regions A, B and C and the user wants to drop B, the only route is CloneModelROI, ClearModelROI, then AddModelROI for the clones of A and C, and a manual Dispose on the clone of B. That is a lot of churn for one region. It also disposes and recreates objects that did not change, and it is easy to leak the unused clone. The same applies to swapping a region for an edited one or placing a new region in front of the others.

The ownership rules are already clear in the existing code. A region handed to AddModelROI is stored as it is and later disposed by ClearModelROI or Dispose through ReleaseModelROI. Every change to the region list starts with ReleaseModelMaskImage, so CloneModelMaskImage returns null until PrepareModelMaskImage runs again. The new operations need to keep both rules. They take ownership of any region they store, dispose any region they drop, and discard the mask on every call, failing ones included, just as AddModelROI discards it even for a null roi.

I will add four public members next to AddModelROI. InsertModelROI(index, roi) stores a region at a position, and index may equal the current count to append. RemoveModelROIAt(index) disposes and drops one region. ReplaceModelROI(index, roi) disposes the old region and stores the new one in its place. ModelRoiCount is a read-only count that returns 0 when the list is null. The count matters because without it a caller would have to clone the whole list, which allocates and clones every region, just to learn its length and pick a valid index.

I considered returning the live list or exposing an indexer to the stored regions. I rejected that because callers could then mutate or dispose regions behind the model's back, and the mask would go stale without ReleaseModelMaskImage ever running. Keeping all changes behind methods that begin with ReleaseModelMaskImage keeps the "mask exists only for the current regions" rule true.

AddModelROI becomes a thin wrapper: it returns InsertModelROI(ModelRoiCount, roi). I checked that this keeps its behaviour exactly. InsertModelROI first calls ReleaseModelMaskImage and then creates the list if it is null, which AddModelROI does today even for a null roi. The index equals the count, so the range check passes and the region is appended. A null roi gives false with an empty list created, as before. When the list is null, ModelRoiCount reads 0 before InsertModelROI creates the list, and index 0 is valid for an empty list. DeSerializeModelBaseData appends through AddModelROI, so it keeps working unchanged and still fills the list in saved order.

Range checking uses a small private helper, IsModelRoiIndexValid. It reads mModelRoiList into a local, as the rest of the file does, and accepts 0 <= index < Count. Remove and Replace share it, because both need an existing slot. Insert allows index == Count, so it checks inline with <= rather than through the helper. I am deliberately returning false instead of throwing ArgumentOutOfRangeException. AddModelROI, PrepareModelMaskImage and GetModelBBox report failure through a bool marshalled as U1, and callers such as the blob and subtle matchers branch on those results, so an exception would not fit the style.

For RemoveModelROIAt I take the item out of the list before disposing it. That way the list never briefly holds a disposed object, and a Dispose that throws leaves the list already consistent. I do not null mModelRoiList when the last region goes. An empty list serializes as ModelRoiListCount 0, the same as a null one. CloneModelROI and GetModelBBox already have to handle an empty list, since AddModelROI(null) on a fresh model creates one today. GetModelBBox on an empty list still returns true with the 99999 and 199999 sentinels. That is existing behaviour for an empty list and I am not changing it here.

ReplaceModelROI disposes the old region after the slot is overwritten. One edge case needs care: a caller passing the very object that is already stored at that index. Disposing it would leave the list holding a dead region. So the old item is disposed only when it is not ReferenceEquals to the new roi. The mask is still discarded in that case, which is harmless and keeps the rule simple. A null roi is refused with false and nothing stored, matching AddModelROI's refusal of null. Refusing it also keeps null slots out of the list, although ReleaseModelROI and GetModelBBox would tolerate them.

For a worked example, take a model holding A, B and C with a prepared 640 by 480 mask. Today, removing B costs three clones, two Adds, a Clear that disposes A, B and C, and a manual Dispose of B's clone. Under the new lines, RemoveModelROIAt(1) returns true, leaves the list as A and C with B disposed, and ModelRoiCount becomes 2. CloneModelMaskImage returns null until PrepareModelMaskImage(640, 480) runs again. On the same three-region model, RemoveModelROIAt(3) returns false and disposes nothing, but the mask is gone all the same. InsertModelROI(3, D) appends D and returns true, while InsertModelROI(4, D) returns false and D stays owned by the caller.

Serialization needs no change, and that is a deliberate property of this design. SerializeModelBaseData walks mModelRoiList by position and writes Model_ROI_0 upward. Because removal compacts the list, the keys stay contiguous and the saved format is exactly what it was. A model edited with these methods round-trips through DeSerializeModelBaseData in the same order it was left in.

ModelIsValid is left alone by all the new methods, as it is by ClearModelROI today. Whether a model stays valid after its regions change is decided by the derived matchers, probably when they retrain. Flipping the flag here would raise a property change that existing callers do not expect. I will say this in the ClearModelROI summary so the policy is stated once for all region edits.

Several comments need mending. The header says that adding or clearing regions discards the mask, and it must now cover inserting, replacing and removing too. The AddModelROI summary says a stored roi is later disposed by ClearModelROI or Dispose, and it now also names RemoveModelROIAt and ReplaceModelROI. The ClearModelROI summary gains the note on ModelIsValid and on single-region removal. The CloneModelMaskImage summary, "since the last region change", is still accurate as written.

Tests should pin down several things. Insert at 0, in the middle and at the count puts regions in the expected order, checked through CloneModelROI. Insert past the count, and a negative index, return false and leave ModelRoiCount unchanged. RemoveModelROIAt disposes exactly the removed region and no other. ReplaceModelROI disposes the old region but not a re-passed same instance. Each call, successful or not, makes CloneModelMaskImage return null until PrepareModelMaskImage runs again. A serialize and deserialize round trip after a removal restores the compacted order. AddModelROI(null) on a fresh model still returns false and ModelRoiCount reads 0.

No new import is needed. ReferenceEquals is inherited from object, and List.Insert and RemoveAt come from System.Collections.Generic, which is already in use.

@@ -2,9 +2,9 @@
  * Keeps a list of model regions, a gray mask image drawn from them and a validity flag. Both the
  * list and the mask are excluded from automatic serialization. SerializeModelBaseData writes the
  * regions and only the mask's size, and DeSerializeModelBaseData re-adds the regions and redraws
- * the mask at that size. Adding or clearing regions discards the mask, so PrepareModelMaskImage
- * must run again before CloneModelMaskImage returns anything. Stored regions are disposed on clear
- * or dispose.
+ * the mask at that size. Adding, inserting, replacing, removing or clearing regions discards the
+ * mask, so PrepareModelMaskImage must run again before CloneModelMaskImage returns anything.
+ * Stored regions are disposed when removed, replaced, cleared or on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,14 @@
           _disposable.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// True when index names a stored region, that is 0 <= index < ModelRoiCount.
+    /// </summary>
+    private bool IsModelRoiIndexValid(int index) {
+      List<CDmvtRoi> _model_roi_list = mModelRoiList;
+      return _model_roi_list != null && index >= 0 && index < _model_roi_list.Count;
     }
 
     /// <summary>
@@ -241,6 +249,19 @@
     }
 
     /// <summary>
+    /// Number of stored model regions, 0 when none is stored.
+    /// </summary>
+    public int ModelRoiCount {
+      get {
+        List<CDmvtRoi> _model_roi_list = mModelRoiList;
+        if (_model_roi_list != null) {
+          return _model_roi_list.Count;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// True only when the model is flagged valid and PrepareExecuteIsReady also returns true.
     /// </summary>
     public virtual bool IsReadyExecute {
@@ -254,7 +275,8 @@
     }
 
     /// <summary>
-    /// ModelIsValid is left unchanged.
+    /// Disposes every stored region and discards the mask; RemoveModelROIAt drops a single region.
+    /// ModelIsValid is left unchanged, here and by every other region edit.
     /// </summary>
     public void ClearModelROI() {
       ReleaseModelMaskImage();
@@ -267,23 +289,71 @@
     }
 
     /// <summary>
-    /// Discards the mask on every call, even for a null roi. A non-null roi is stored as is and
-    /// later disposed by ClearModelROI or Dispose, so the caller must not dispose it.
+    /// Discards the mask on every call, even for a null roi. A non-null roi is appended as is and
+    /// later disposed by RemoveModelROIAt, ReplaceModelROI, ClearModelROI or Dispose, so the caller
+    /// must not dispose it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool AddModelROI(CDmvtRoi roi) {
+      return InsertModelROI(ModelRoiCount, roi);
+    }
+
+    /// <summary>
+    /// Stores roi at index, shifting later regions up; index may equal ModelRoiCount to append.
+    /// Discards the mask on every call. Returns false, storing nothing, for a null roi or an index
+    /// outside 0..ModelRoiCount. A stored roi is owned by the model as with AddModelROI.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool InsertModelROI(int index, CDmvtRoi roi) {
       ReleaseModelMaskImage();
       if (mModelRoiList == null) {
         mModelRoiList = new List<CDmvtRoi>();
       }
       if (roi != null) {
         List<CDmvtRoi> _model_roi_list = mModelRoiList;
-        if (_model_roi_list != null) {
-          _model_roi_list.Add(roi);
+        if (_model_roi_list != null && index >= 0 && index <= _model_roi_list.Count) {
+          _model_roi_list.Insert(index, roi);
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Drops the region at index, shifting later regions down, and disposes it. Discards the mask
+    /// on every call. Returns false when index does not name a stored region.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RemoveModelROIAt(int index) {
+      ReleaseModelMaskImage();
+      if (!IsModelRoiIndexValid(index)) {
+        return false;
+      }
+      IDisposable _item = mModelRoiList[index];
+      mModelRoiList.RemoveAt(index);
+      if (_item != null) {
+        _item.Dispose();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Stores roi in place of the region at index and disposes the old region, unless it is roi
+    /// itself. Discards the mask on every call. Returns false, storing nothing, for a null roi or an
+    /// index that does not name a stored region. A stored roi is owned as with AddModelROI.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReplaceModelROI(int index, CDmvtRoi roi) {
+      ReleaseModelMaskImage();
+      if (roi == null || !IsModelRoiIndexValid(index)) {
+        return false;
+      }
+      IDisposable _item = mModelRoiList[index];
+      mModelRoiList[index] = roi;
+      if (_item != null && !ReferenceEquals(_item, roi)) {
+        _item.Dispose();
+      }
+      return true;
     }
 
     /// <summary>
